Rage from defending has no pace. Each blow the wearer takes from a creature is capped on its own, and each parry pays a flat amount, but nothing limits how many of them count in a short time. A wearer standing in a crowd can go from empty to full almost at once. Blows taken and parries should together be worth only so much within a couple of seconds, recovering steadily. A lone blow or parry after a quiet spell must still pay what it pays today. Setting the gauge by hand should start with that limit fresh.

The two defensive sources feed the gauge independently of each other and of time. OnDamageTaken works out points from the share of max health lost, holds them to RageSettings.MaxPerTaken, and passes them straight to Add. OnParry checks Wearing and Active and passes RageSettings.PerParry straight to Add. Neither remembers what it paid a moment ago, so the cap in OnDamageTaken bounds one blow and says nothing about ten blows.

That matters most in the situation the set probably invites, which is wading into a group. The points scale with health lost, so one weak attacker is harmless, but several attackers landing together each bring their own cap. The gauge then measures how many creatures are near rather than how the fight is going. A quick run of parries has the same shape, because each one is worth the full flat amount however close together they fall.

I want one shared allowance for both sources, not one each. They describe the same moment, a creature swinging at the wearer, and with two separate limits a crowd would simply draw on both. The allowance is measured in rage points. Its size is MaxPerTaken plus PerParry, so from a rested state one blow at its cap and one full parry always fit together. That also covers a parry that still lets some damage through, if both hooks fire for the same swing.

Deriving the size from the two existing settings beats a fixed number of points. Those values are probably tunable, and a fixed limit could sit below someone's PerParry and quietly cut a single parry short. The only new number is the recovery time: two seconds for an emptied allowance to come back in full. I keep it as a private constant beside the state, since a new setting would reach beyond this job.

I store what has been spent and not what remains. Spent starts naturally at zero, with no need to read settings at type initialisation, and a changed setting takes effect at the next fill because the size is computed each time. Recovery is worked out on demand from Time.time and the moment of the last reading. No per-frame tick has to know about it, and blows in the same frame see no elapsed time and so correctly share the same room.

The limit must not go into Add itself, tempting as a single choke point is. SpartanBond calls Add directly for catches, blasts and frozen kills, and those rewards should keep their present worth. SetBar also relies on a tiny Add to reach the full flash, and a limit there could swallow it. So the pacing sits in a private step in front of Add, used only by the two defensive hooks, and the summary on Add says that pacing belongs to the sources.

Take a wearer with 200 max health and suppose PerTaken is 2, MaxPerTaken is 10 and PerParry is 15. A blow of 25 is an eighth of max health, which makes five steps of 2.5% and so 10 points. Six such blows in one frame ask Add for 60 points today. With the allowance the size is 25, so the blows pay 10, 10, 5 and then nothing, 25 in all. One second later 12.5 points of room have come back, and the next such blow pays its full 10.

For a lone event nothing moves. With the same settings, 10 damage on 100 max health is four steps and gives 8 points under both the present lines and the new ones, since 8 fits in a rested allowance of 25. A lone parry asks for 15 and gets 15. If that parry and a capped blow arrive together they use exactly 25, and a second parry in that frame gets nothing.

The awkward inputs are at the edges. Add ignores a NaN, but Mathf.Min could turn a NaN into the remaining room before Add ever saw it, and adding a NaN to the spent total would spoil it for good. I therefore reject NaN and non-positive points before touching the allowance. If a setting is lowered while points are already spent, the room can come out negative, and the check after the trim stops there. Both hooks still return early while Active, so a burst spends nothing and the allowance recovers by the clock meanwhile.

SetBar should also clear what has been spent. The debug tools use it to put the gauge at a chosen value, and a leftover from the last brawl would make the first blow after an empty look wrong for up to two seconds. A test should pin down the lone blow and lone parry at their present worth, the six-blow frame stopping at MaxPerTaken plus PerParry, half the room returning after one second, a NaN leaving later fills intact, and a direct Add paying in full while the allowance is empty.

@@ -2,6 +2,8 @@
  * Fills the rage gauge from hits the wearer lands, damage taken from creatures, and parries, all
  * through Add, which clamps to 0..100 and snaps to 100 with one flash at FullAt. While the burst
  * is active, fills stop and hits heal instead.
+ * Damage taken and parries share one allowance that recovers with time, so a crowd of attackers
+ * cannot fill the gauge in a moment. Hits landed have a per-second budget of their own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 // ---------------- filling ----------------
 internal static partial class RageMeter
 {
+    // Seconds an emptied defence allowance needs to recover in full.
+    private const float DefenceRecoverSeconds = 2f;
+
+    // Rage points recently paid out for damage taken and parries, as of s_defenceAt. Kept as
+    // "spent", not "left", so that a changed setting resizes the allowance at once.
+    private static float s_defenceSpent;
+    private static float s_defenceAt;
+
     /// <summary>Hook: a hit the local player landed on a non-player. Routed through HarmonyPatches.</summary>
     public static void OnHitDealt(Character target, HitData hit)
     {
@@ -46,7 +56,10 @@
         Add(pts);
     }
 
-    /// <summary>Hook: damage taken by the LOCAL player.</summary>
+    /// <summary>
+    /// Hook: damage taken by the LOCAL player. Each blow is capped by MaxPerTaken, and all of them
+    /// together by the allowance shared with parries.
+    /// </summary>
     public static void OnDamageTaken(Character me, float damage, Character attacker)
     {
         if (!Wearing || Active || damage <= 0f) return;
@@ -56,16 +69,43 @@
         float maxHp = me.GetMaxHealth();
         if (maxHp <= 0f) return;
         // PerTaken per 2.5% of max health lost; 10 damage on 100 max health gives 4 × PerTaken.
-        Add(Mathf.Min(RageSettings.MaxPerTaken, RageSettings.PerTaken * (damage / maxHp) / 0.025f));
+        FillDefence(Mathf.Min(RageSettings.MaxPerTaken, RageSettings.PerTaken * (damage / maxHp) / 0.025f));
     }
 
+    /// <summary>Hook: a parry by the wearer. Draws on the same allowance as damage taken.</summary>
     public static void OnParry()
     {
         if (!Wearing || Active) return;
-        Add(RageSettings.PerParry);
+        FillDefence(RageSettings.PerParry);
     }
 
-    /// <summary>Single choke point for filling: +points, clamped, plus the one-shot full flash.</summary>
+    /// <summary>Fills from a defensive source, trimmed to what the shared allowance still holds.</summary>
+    private static void FillDefence(float pts)
+    {
+        // NaN must stop here: it would stick in s_defenceSpent.
+        if (pts <= 0f || float.IsNaN(pts)) return;
+        pts = Mathf.Min(pts, DefenceRoom());
+        if (pts <= 0f) return;
+        s_defenceSpent += pts;
+        Add(pts);
+    }
+
+    /// <summary>Credits the recovery since the last call and returns the points still free.</summary>
+    private static float DefenceRoom()
+    {
+        // Sized so that one blow at its cap and one full parry always fit when rested.
+        float size = RageSettings.MaxPerTaken + RageSettings.PerParry;
+        float now = Time.time;
+        float recovered = size * (now - s_defenceAt) / DefenceRecoverSeconds;
+        s_defenceSpent = Mathf.Max(0f, s_defenceSpent - recovered);
+        s_defenceAt = now;
+        return size - s_defenceSpent;
+    }
+
+    /// <summary>
+    /// Single choke point for filling: +points, clamped, plus the one-shot full flash. It does not
+    /// limit the pace; a source that needs a limit trims its points before calling.
+    /// </summary>
     public static void Add(float pts)
     {
         if (Active || pts <= 0f || float.IsNaN(pts)) return;
@@ -86,6 +126,7 @@
     {
         Bar = Mathf.Clamp(v, 0f, 100f);
         s_wasFull = false;
+        s_defenceSpent = 0f;             // a gauge set by hand starts with a fresh allowance
         // With s_wasFull cleared, this tiny Add snaps the bar to 100 and flashes.
         if (Bar >= FullAt)
             Add(0.0001f);
